When the launcher cannot read a saved session, `Load` silently returns null, so the user is just signed out with no trace of why. When sign-out cannot delete the session file, that failure is swallowed too. Both cases should leave a diagnostic trace saying what went wrong.

`Load` catches `CryptographicException`, `JsonException` and `IOException` and returns null for all three. The caller gets the same null for a missing file, for a blob DPAPI refuses to decrypt, and for decrypted bytes that are not valid session JSON. A blob refused by DPAPI could come from another user profile or from changed entropy bytes. From the outside, "the user was signed out for no reason" looks identical in every case. `Save(null)` has the same gap. It catches `IOException` from `File.Delete` and discards it, so a sign-out that leaves the encrypted session on disk leaves no record at all.

I don't want to change the contract, because `ApiClient` relies on null meaning "no usable session" and on `Save(null)` never throwing. So the diagnostic has to sit beside the existing returns rather than replace them. The file takes no logger today. `AppServices` constructs the store with just a path, and adding a constructor parameter would ripple outward. `System.Diagnostics.Trace` is in the standard library, needs only an import, and goes to whatever listeners the host configures. A small static helper turns the exception type into a short reason, so the warning says "not decryptable for the current user" or "malformed session JSON" instead of just an exception name. The message text is still included for detail.

Some edge cases must stay quiet. A missing file returns early, before the try body can throw, so a first launch writes no warning. `File.Delete` on a path that does not exist does not throw either, so an ordinary sign-out with no stored session logs nothing. A decrypted payload of literal `null` deserializes to null without an exception, and it stays silent as well. The return values and the swallowed exceptions remain exactly as they are. A test could attach a listener, write garbage bytes to the path, and check that `Load` still returns null while one warning mentions the path.

Take a file of random bytes at the session path. Today `Load` returns null with no output. After the change it still returns null, and it also emits a warning: the file could not be read, "not decryptable for the current user", followed by the DPAPI message. If that same file is locked when the user signs out, the deletion now produces a warning instead of nothing.

@@ -3,6 +3,7 @@
  * turns a missing, undecryptable or malformed file into null, and Save(null) erases the stored
  * session.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -39,16 +40,28 @@
         }
         catch (Exception e) when (e is CryptographicException or JsonException or IOException)
         {
+            Trace.TraceWarning("Session file {0} could not be read ({1}: {2}); treating as signed out.",
+                path, Describe(e), e.Message);
             return null;
         }
     }
+
+    private static string Describe(Exception e) => e switch
+    {
+        CryptographicException => "not decryptable for the current user",
+        JsonException => "malformed session JSON",
+        _ => "read failed",
+    };
 
     public void Save(SessionData? session)
     {
         if (session is null)
         {
             try { File.Delete(path); }
-            catch (IOException) { }
+            catch (IOException e)
+            {
+                Trace.TraceWarning("Session file {0} could not be deleted on sign-out: {1}", path, e.Message);
+            }
             return;
         }
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
